When there are no saved personal radios, pressing [G] or [B] shows the "Vous n'avez aucune radio enregistrée" message and then goes back to the menu by starting `Main` again from inside the current call. That nested `Main` never returns. Every such round trip leaves another menu loop and another personal-radio frame on the stack for the rest of the session. Going back to the menu from the personal-station screens should end the current screen and let the existing menu loop carry on. What the user sees should stay exactly the same.

Right now three places "return to the menu" by calling `Main()`. They are the empty-list branch of `selecterPersonalRadio`, the same branch in `personalRadioDeleteModule`, and the guard at the top of `displayPersonalRadioList`. `Main` is an endless `while (true)` loop that only leaves through `Environment.Exit`. The comment above the first call even says the call does not come back. So each of these calls starts a fresh menu loop on top of the one already running. The frames below it, the old `Main` and the personal-radio method, stay suspended until the process exits.

On screen this looks fine, because the nested loop draws the same menu. The cost is the growing call stack. Take a user who presses [G] five times with an empty list. Today that leaves five extra `Main` frames and five `selecterPersonalRadio` frames stacked under the live menu. A long session that keeps hitting these branches keeps growing the stack without limit. A plain `return` gives the same result with no growth. After those five presses the stack is back to the single `Main` loop each time. The loop then sets the title back to "Disconnected - Radio" and redraws the menu on the screen that the branch has just cleared.

In `selecterPersonalRadio` and `personalRadioDeleteModule` the fix is simple. After the message, `Console.ReadKey()` and `Console.Clear()`, the method returns instead of calling `Main()`. The comment that explained why the old call never came back becomes false, so it goes.

`displayPersonalRadioList` needs more care. It is a helper called in the middle of both screens. A bare `return` from its guard would send control back to the caller, which would go on to print "Choisissez votre Radio" or "Entrez la Radio que vous voulez supprimer" over a cleared screen and wait for input. The helper has to tell its caller that nothing was shown. I change its return type from `void` to `bool`. It returns `false` from the empty-list branch and `true` after printing the list. Both callers then return to the menu when they get `false`. The method is private, so only these two callers in this class are affected.

Another option is to drop the guard from `displayPersonalRadioList`. Both callers already check `AreRadiosSaved()` just before calling it, and nothing writes to the file in between, so the branch is probably unreachable today. I keep it anyway. The helper then stays safe if another screen calls it later, and a `false` result is cheap for the callers to honour. I also considered throwing an exception and catching it in `Main`, but that would be heavier than the problem needs.

Edge cases come next. In `personalRadioDeleteModule` the lines are read into `lines` before the list is displayed. Returning early after a `false` result discards that list without touching the file, because `File.WriteAllLines` only runs when `deleting` is true. So the comment about indexes matching the file still holds. In `selecterPersonalRadio` an early return skips `File.ReadAllLines` and the lookup, which is correct since there is nothing to choose. The helper's `checkerPathExisting()` call and its color filtering of entries are left exactly as they are. The messages and key waits in each empty-list branch are unchanged too, so the user sees the same texts in the same order.

A test should press [G] and then [B] repeatedly on an empty or missing list. Each time it should see the message, the wait for a key and then the normal menu. The call depth inside `Main`'s loop should stay constant. A second check should cover a file with valid records. There `displayPersonalRadioList` returns `true`, and both screens go on to their prompts as before. Selecting or deleting by name still works, and an unknown name still shows "Radio inconnue." or "Une erreur est survenue.".

No stored format, prompt or key binding changes. The only visible difference is internal. Going back to the menu from these screens now ends the current screen instead of stacking a new menu loop on top of it.

@@ -230,15 +230,18 @@
                 Console.ReadKey();
                 Console.Clear();
 
-                // Main leaves its loop only through Environment.Exit, so this call does not come
-                // back here.
-                Main(); // return to the menu;
+                // Returning hands control back to the loop in Main, which redraws the menu.
+                return;
             }
 
             Console.Clear();
             Console.WriteLine("Vos Radios :\n");
         
-            displayPersonalRadioList(); // display the personal radios list
+            // display the personal radios list, and go back to the menu when nothing was shown
+            if (!displayPersonalRadioList())
+            {
+                return;
+            }
 
             Console.WriteLine("\nChoisissez votre Radio : ");
 
@@ -416,7 +419,7 @@
                 Console.ReadKey();
                 Console.Clear();
 
-                Main(); // return to the menu;
+                return; // back to the menu loop in Main
             }
 
             Console.Clear();
@@ -425,7 +428,10 @@
             List<string> lines = File.ReadAllLines(pathFile).ToList();
             Console.WriteLine("Liste des Radios actuelles : \n");
 
-            displayPersonalRadioList();
+            if (!displayPersonalRadioList())
+            {
+                return;
+            }
 
             Console.WriteLine("\nEntrez la Radio que vous voulez supprimer : \n");
 
@@ -478,7 +484,11 @@
             colorKeyNumber++;
         }
 
-        private static void displayPersonalRadioList() // DIPLAY PERSONAL RADIOS 
+        /// <summary>
+        /// Prints the saved radios and returns true. When there is nothing to show it tells the user,
+        /// waits for a key and returns false so the caller can go back to the menu.
+        /// </summary>
+        private static bool displayPersonalRadioList() // DIPLAY PERSONAL RADIOS 
         {
             checkerPathExisting();
 
@@ -490,7 +500,7 @@
                 Console.ReadKey();
                 Console.Clear();
 
-                Main(); // return to the menu;
+                return false; // back to the menu loop in Main
             }
 
             List<string> lines = File.ReadAllLines(pathFile).ToList();
@@ -514,6 +524,8 @@
                     }
                 }
             }
+
+            return true;
         }
         /// <summary>
         /// Creates the folder and an empty list file when either is missing, so callers that read
